Closing a full-screen window while it is still sliding in makes it flash to its fully open look before it fades out. The exit should carry on from the frame on screen, so an early close also ends sooner, and onDesapear is still raised at the moment of closing.

An open window also ignores a change of screen size: the backdrop mask, tilt pivot and panel fade stay laid out for the old screen, which can leave part of the panel masked. They should follow the current size, during the animation and at rest. Rescaling the panel's background pattern is out of scope.

There are two faults here with a common root: what the window shows is not always worked out from how far it has opened and how big the screen is now. Close overwrites the progress value, and the screen size is baked in at construction or frozen with the last animated frame.

I take the close first. Close sets routine to fadeOut and then sets routineProgress to 1, whatever it was. The comment there admits the consequence: closing during the entrance jumps to the fully shown frame first. When the window is already fully open the assignment does nothing, because fadeIn clamps progress at 1 before going idle. So the line only has an effect in the one case where it does harm.

Some numbers make the jump concrete. Say the container is 100 px high on a screen 1000 px wide, and the player closes at progress 0.3. The last frame has header alpha 0.3, panel tint alpha 0.12, and the container's stencil at x = 1200*0.3 - 200 = 160. With a frame time of 0.02 s, the next Update today subtracts 0.03 from 1 and gets 0.97, so header alpha leaps to 0.97 and the stencil to x = 964. The player sees a nearly complete window appear in response to dismissing it.

If Close leaves routineProgress alone, the same Update goes from 0.3 to 0.27: alpha 0.27 and x = 124, one small step back from where it was. The remaining fade takes 0.3 / 1.5 = 0.2 s instead of about 0.67 s. Because position, colour and angle all come from the same formulas in both directions, reversing at any progress is continuous without any blending. That is why I prefer this to a separate exit curve or a stored starting frame.

The extreme case is a close before the first Update, with progress still 0. Then the first fadeOut step lands at or below 0 and schedules Remove at once. Today the fadeOut branch returns at that point without setting anything, which is harmless only because a faint frame was applied just before. In the new situation no frame would ever have been applied, and the elements would still carry their construction styles. So I let the progress 0 frame be applied as well before the deferred removal runs; it has zero alpha on the panel, header, border and glows.

Now the screen size. The backdrop's stencil projection and windowRotation.pivot are both computed from Screen.width and Screen.height in the constructor, and nothing in Update sets either of them again. The container's stencil does use Screen.width per frame, but only inside the two animated cases. Once routine is idle, the switch matches nothing and the last value stays.

At rest that last value matters. With the same 100 px container, progress 1 on a 1000 px screen puts the stencil at x = 1000, just beyond the right edge, 200 px wide. If the screen then becomes 1600 px wide, the stencil stays at 1000 and its fade band covers 1000 to 1200, which is now well inside the panel, so the part to the right is probably masked out. Recomputed, x is 1800*1 - 200 = 1600, again just off the edge, and the pivot moves from 500 to 800 along with the backdrop's projection.

For this I put the screen-dependent construction values in one method, FitToScreen, which records the size it used. The constructor calls it where the pivot used to be set, and Update calls it through FollowScreen when Screen.width or Screen.height differs from the recorded pair. The backdrop's projection is therefore set a little later in the constructor than before, after its segments instead of ahead of them. The container already gets its projection replaced long after its own setup, so that order should be safe.

The container needs one more check. Its height feeds both the stencil position and the stencil size, and I don't know for certain that layout has caught up by the time Update reads v2Size after a resize. If it lags by a frame, a single refresh on the size change would freeze a stale height. So I remember the height last used for the projection and refresh again when it differs. An exact float comparison is right here, since the question is only whether the value read is the one already applied.

I considered simply applying the full frame on every Update, idle included, which would need no bookkeeping. It would set the perspective rotation and all the tints each frame for a window that is standing still. It would also keep resetting header.color, and header is open to subclasses, one of which may tint it once the window is open. So I split the work: ApplyFade sets what depends on progress alone, and ApplyProjection sets the rotation and the container's stencil. At rest a resize triggers only the second, so colours are left alone.

That split also removes the awkwardness in Update, where fadeIn and fadeOut carry the same block of assignments twice and any correction has to be made in both. With the switch reduced to moving routineProgress and choosing the next state, both directions share one body by construction. The trailing read of v2Position into v goes too, since its value is never used. The formulas keep their constants: 0.25 plus the offset curve, 0.4 for the tint, and the backdrop bounds 0.95 and 1.1 less 1.1 times progress.

One thing I leave alone is the tile size of the container's background texture, which is presumably chosen for the screen height at opening. Refreshing it would mean setting the texture again on an element that already has its mask configured, and I'd have to check whether that disturbs the stencil. An old pattern scale is cosmetic, unlike a fade band across the panel. It also remains to be checked that applying the rotation after a resize works with the one-time PrepareToPerspective.

For callers, the signatures of Close, Update and Remove stay as they are. BeginRaceWindow overrides all three and calls the base versions, and that keeps working; its Remove override is still what the deferred call reaches. onDesapear is still raised inside Close. The only timing difference is that Remove arrives sooner after an early close, in proportion to how little had opened.

Tests should pin down a few points. Closing at progress 0.3 must give a next frame below 0.3, never near 1, and closing from fully open must still take the full fade. Closing before the first Update must schedule exactly one removal. For the resize, an idle window going from 1000 to 1600 px wide should end with the container's stencil at x = 1600 and header.color untouched, and an idle window with no size change should set nothing.

@@ -5,8 +5,9 @@
  * closes the window. Update drives a per-frame routine in which routineProgress rises to 1 during
  * fade-in and falls to 0 during fade-out. The same function of that progress sets every position,
  * colour, perspective and stencil value, so both directions show the same frames. Close starts
- * fade-out; at progress 0 Remove is scheduled after the update, and Remove pops the escape handler
- * if it is still bound.
+ * fade-out from the progress reached so far; at progress 0 Remove is scheduled after the update,
+ * and Remove pops the escape handler if it is still bound. When the screen size changes, the
+ * backdrop, the pivot and the container's stencil are refitted, also while the window is idle.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,17 @@
 		private PerspectiveParams windowRotation;
 
 
+		/// <summary>
+		/// Screen size that the backdrop's stencil and the rotation pivot were last fitted to.
+		/// </summary>
+		private int screenWidth;
+		private int screenHeight;
+		/// <summary>
+		/// Container height that its stencil projection was last computed from.
+		/// </summary>
+		private float containerHeight;
+
+
 		protected TexturedRect header;
 		
 
@@ -81,7 +93,7 @@
 
 
 
-			// Sampled with routineProgress in Update to give the panel's vertical offset (added to
+			// Sampled with routineProgress in ApplyFade to give the panel's vertical offset (added to
 			// 0.25sh), its x rotation angle and its scale.
 			fadeInTopOffset = Common.CurveDeserealize("0:0.2:-0.004500113:-0.004500113;0.995:0:-0.05759301:-0.05759301");
 			fadeInAngle = Common.CurveDeserealize("0:-0.7:-0.004500113:-0.004500113;0.8:0:-0.05759301:-0.05759301");
@@ -95,7 +107,6 @@
 			// over the whole screen.
 			Render_Mask(RMode_Mask.stensil)
 				.SetStencilTexture(backgroundTexture.texture)
-				.SetStencilProjection(new Vector4(0, 0, Screen.width, Screen.height))
 				.SetStencilSegments(mask.uv);
 			Style("width:100%;height:100%;z-index:50;");
 
@@ -103,7 +114,8 @@
 
 			window = new TexturedRect().Style("height:0.52sh;width:100%;top:0.4sh;color:#222;").AppendTo(this) as TexturedRect;
 			windowRotation = PerspectiveParams.identity;
-			windowRotation.pivot = new Vector2(Screen.width / 2, Screen.height / 2);
+			// Sets the rotation pivot and the backdrop's stencil projection.
+			FitToScreen();
 			windowRotation.zFactor = 0.35f;
 
 
@@ -163,10 +175,9 @@
 			}
 
 			closed = true;
+			// routineProgress is left as it is, so closing during the entrance carries on from the
+			// frame on screen.
 			routine = Routine.fadeOut;
-			// Fade-out always counts down from full progress, so closing during the entrance jumps
-			// to the fully shown frame first.
-			routineProgress = 1;
 			if (onDesapear != null) onDesapear();
 		}
 
@@ -191,53 +202,19 @@
 				window.PrepareToPerspective();
 			}
 
+			// Taken before the switch, so the frame that ends a fade is still applied.
+			bool animating = routine != Routine.idle;
+
 			switch(routine) {
 				case Routine.fadeIn:
 					// At 1.5 per second a full fade takes about 0.67 s. Progress is clamped at 1
-					// and the routine switches to idle, after which Update changes nothing here.
+					// and the routine switches to idle.
 					routineProgress += Time.deltaTime*1.5f;
 
 					if(routineProgress >= 1) {
 						routineProgress = 1;
 						routine = Routine.idle;
 					}
-
-					float left = 0.25f + fadeInTopOffset.Evaluate(routineProgress);
-
-					window.top = new Unit(left, SUnit.screenHeight);
-					// The panel tint reaches at most 0.4 alpha, at full progress.
-					window.color = new Color(0.13f, 0.13f, 0.13f, routineProgress*0.4f);
-
-					Color selfTintColor = new Color(1, 1, 1, routineProgress);
-
-					header.color = selfTintColor;
-					bottomGlow.color = selfTintColor;
-					upGlow.color = selfTintColor;
-
-					bottomBorder.color = new Color(0.388f, 0.733f, 0.87f, routineProgress);
-
-					windowRotation.angle.x = fadeInAngle.Evaluate(routineProgress);
-					windowRotation.scale = fadeInScale.Evaluate(routineProgress);
-
-
-					window.SetPerspectiveRotation(windowRotation);
-
-
-					float containerWidth = container.v2Size.y;
-					Vector2 position = container.v2Position;
-
-					// Sweeps the stencil's x from -2w at progress 0 to Screen.width at progress 1,
-					// where w is the container height, which also sets the stencil size. For
-					// example, with w = 100 on a 1000 px screen, progress 0.5 gives
-					// (1000+200)*0.5-200 = 400.
-					position.x = ((Screen.width + containerWidth*2)*routineProgress) - containerWidth*2;
-					container.SetStencilProjection(new Vector4(position.x, position.y, containerWidth*2f, containerWidth));
-					// The backdrop's stencil fade bounds run from (0.95, 1.1) at progress 0 to
-					// (-0.15, 0) at progress 1.
-					SetStencilFade(0.95f - 1.1f*routineProgress, 1.1f - 1.1f*routineProgress);
-
-
-					Vector2 v = v2Position;
 					break;
 
 				case Routine.fadeOut:
@@ -246,43 +223,86 @@
 					if(routineProgress <= 0) {
 						routineProgress = 0;
 						routine = Routine.idle;
-						// Removal is deferred until after the current update, and the method
-						// returns, so no element is changed again this frame.
+						// Removal is deferred until after the current update; the frame for
+						// progress 0 is still applied below.
 						LanteTra.Application.ExecuteAfterUpdate(Remove);
-						return;
 					}
-
-					left = 0.25f + fadeInTopOffset.Evaluate(routineProgress);
-
-					window.top = new Unit(left, SUnit.screenHeight);
-					window.color = new Color(0.13f, 0.13f, 0.13f, routineProgress*0.4f);
-
-					selfTintColor = new Color(1, 1, 1, routineProgress);
-
-					header.color = selfTintColor;
-					bottomGlow.color = selfTintColor;
-					upGlow.color = selfTintColor;
-
-					bottomBorder.color = new Color(0.388f, 0.733f, 0.87f, routineProgress);
-
-					windowRotation.angle.x = fadeInAngle.Evaluate(routineProgress);
-					windowRotation.scale = fadeInScale.Evaluate(routineProgress);
-
-
-					window.SetPerspectiveRotation(windowRotation);
-
-
-					containerWidth = container.v2Size.y;
-					position = container.v2Position;
-
-					position.x = ((Screen.width + containerWidth*2)*routineProgress) - containerWidth*2;
-					container.SetStencilProjection(new Vector4(position.x, position.y, containerWidth*2f, containerWidth));
-					SetStencilFade(0.95f - 1.1f*routineProgress, 1.1f - 1.1f*routineProgress);
-
-
-					v = v2Position;
-						break;
-			}
+					break;
+			}
+
+			bool refitted = FollowScreen();
+
+			if(animating) ApplyFade();
+			if(animating || refitted) ApplyProjection();
+		}
+
+		/// <summary>
+		/// Fits the backdrop's stencil and the rotation pivot to the current screen size.
+		/// </summary>
+		private void FitToScreen()
+		{
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+
+			windowRotation.pivot = new Vector2(screenWidth / 2, screenHeight / 2);
+			SetStencilProjection(new Vector4(0, 0, screenWidth, screenHeight));
+		}
+
+		/// <summary>
+		/// Refits after a change of screen size. Returns true when ApplyProjection has to run
+		/// again, which is also the case when the container's height changes later than the screen.
+		/// </summary>
+		private bool FollowScreen()
+		{
+			if(Screen.width != screenWidth || Screen.height != screenHeight) {
+				FitToScreen();
+				return true;
+			}
+
+			return container.v2Size.y != containerHeight;
+		}
+
+		/// <summary>
+		/// Sets everything that depends on routineProgress alone.
+		/// </summary>
+		private void ApplyFade()
+		{
+			window.top = new Unit(0.25f + fadeInTopOffset.Evaluate(routineProgress), SUnit.screenHeight);
+			// The panel tint reaches at most 0.4 alpha, at full progress.
+			window.color = new Color(0.13f, 0.13f, 0.13f, routineProgress*0.4f);
+
+			Color selfTintColor = new Color(1, 1, 1, routineProgress);
+
+			header.color = selfTintColor;
+			bottomGlow.color = selfTintColor;
+			upGlow.color = selfTintColor;
+
+			bottomBorder.color = new Color(0.388f, 0.733f, 0.87f, routineProgress);
+
+			windowRotation.angle.x = fadeInAngle.Evaluate(routineProgress);
+			windowRotation.scale = fadeInScale.Evaluate(routineProgress);
+
+			// The backdrop's stencil fade bounds run from (0.95, 1.1) at progress 0 to
+			// (-0.15, 0) at progress 1.
+			SetStencilFade(0.95f - 1.1f*routineProgress, 1.1f - 1.1f*routineProgress);
+		}
+
+		/// <summary>
+		/// Sets what depends on the screen size as well: the panel's rotation around the pivot and
+		/// the container's stencil.
+		/// </summary>
+		private void ApplyProjection()
+		{
+			window.SetPerspectiveRotation(windowRotation);
+
+			containerHeight = container.v2Size.y;
+			Vector2 position = container.v2Position;
+
+			// Sweeps the stencil's x from -2h at progress 0 to the screen width at progress 1,
+			// where h is the container height, which also sets the stencil size. For example,
+			// with h = 100 on a 1000 px screen, progress 0.5 gives (1000+200)*0.5-200 = 400.
+			position.x = ((screenWidth + containerHeight*2)*routineProgress) - containerHeight*2;
+			container.SetStencilProjection(new Vector4(position.x, position.y, containerHeight*2f, containerHeight));
 		}
 	}
 }
